Volume, surface and line features decide equality by checking only that everything in one feature is found in the other. A volume with two surfaces therefore equals one with those two and a third, but not the other way round. A surface that lists an edge twice equals one that lists it once, although their hashes count the repeat. A closed line can match an open one in the same way.

Features should be equal only when their sub-features correspond exactly, repeats included, whichever side is asked. Order, line direction and the grouping of inner edges should still not matter, and hash values should stay as they are.

The header states the purpose of these overrides: the database's hash sets should treat features with equal geometry and equal sub-features as one. The present Equals methods do not test that. The volume version walks its own surface features, asks whether the other volume contains each of them, then compares the two geometries. Nothing asks whether the other volume has surfaces that this one lacks. That is a subset test, and a subset test gives an answer that depends on which object is asked.

Take a volume V1 with surfaces S1 and S2, and a volume V2 with the same geometry and surfaces S1, S2 and S3. Under the present lines V1.Equals(V2) is true, because S1 and S2 are both found in V2 and the geometries match. V2.Equals(V1) is false, because S3 is not found. Suppose the geometry hashes to 10 and the surfaces to 1, 2 and 3. V1 then hashes to 17 + 31 * 13 = 420 and V2 to 17 + 31 * 16 = 513. So the pair is equal in one direction while the hashes differ, which breaks both symmetry and the contract between Equals and GetHashCode.

The surface version has the same flaw twice, once for the outer edges and once for the flattened inner edges. The inner case is the more telling one. A surface without inner loops has nothing to check there, so it equals a surface with the same outer loop and geometry that has a hole cut in it, while the holed surface denies being equal to the plain one.

Comparing the counts first and keeping the membership test is the smallest repair I can think of, and it is not enough. Edges listed as c, c, d and edges listed as c, d, d have the same length, and every edge of each is found in the other, so that check still says equal in both directions. The hash sum counts c twice in one and d twice in the other, so the hashes generally differ. Repeats can plausibly occur, for instance where a closed surface runs along its own seam, so I do not want to assume them away.

What agrees with a sum of per-item hashes is a one-to-one pairing: each sub-feature claims an equal partner on the other side, a claimed partner cannot be claimed again, and nobody is left over. With c, c, d against c, d, d, the first c claims the only c, the second c finds no free partner, and the answer is false. Asked the other way round, the first d would claim the single d and the second d would fail, so both sides agree. V1 against V2 fails at once on length, two against three, in either direction.

I consider counting the sub-features in a dictionary, which would be linear. It would make Equals depend on the hash codes of the lower features, though, and a line compares its curve through coincidesWith, not Equals. Whether two coinciding curves always hash alike still has to be checked in the geometry code. The membership test uses only Equals today, so I keep to Equals alone and avoid turning a possible hash discrepancy further down into a new inequality here.

The cost of that choice is a quadratic worst case, which the Contains calls already have. I can make the usual case cheap by starting the search for a partner at the same position in the other list and wrapping round. When two features list their sub-features in the same order, each one finds its partner on the first try. The number of faces and edges per element is probably modest, so the worst case does not worry me.

Claiming the first free partner without backtracking is sound as long as equality among sub-features is transitive: then any two candidates are interchangeable and the choice cannot spoil a later match. That holds for points if the geometry point's Equals is exact or based on rounding. If it compares within a tolerance, chains of nearly equal points could in theory upset it, but such an Equals would already be at odds with hash sets, so I do not add machinery for it.

Lines need the same treatment. A line now puts the other's two points in an array and tests each of its own points for membership. For a closed line A→A against A→B, both of its points are found, so the answer is true whenever the curves coincide; the reverse question fails on B. The curve test probably rules most such pairs out, but the end point test should not rely on it. Pairing two points against two points gives false in both directions there, and it still accepts B→A for A→B, since the pairing ignores order. I keep the curve test first, as it is today.

The same rule then serves all three kinds, so I want it in one place in this file and not written out three times. The hash term belongs beside it, because the two have to agree: the pairing says when sub-features correspond, and the commutative sum says the same thing to a hash set. A small internal static class ahead of the volume section can hold both. It needs no new import, and the existing arrays can be passed directly, since an array of surface or line features converts to an array of the base type and the matching only reads it.

The hash values must not move. The volume adds each surface's hash times 31, and the surface does so for its outer and then its inner edges. The shared sum applies the same factor to the same items in an unchecked context, and addition does not care that getAllLineFeatures delivers inner edges first. With V1 above the sum is 31 * 1 + 31 * 2 = 93, added to 17 + 310, which is 420 again. Anything that happens to depend on the enumeration order of the hash sets therefore sees no change from this side.

I keep the flattening of inner loops. The comment in the surface comparison presents it as deliberate: which loop an edge belongs to is not part of a surface's identity. Matching loop by loop would be a separate decision about what counts as the same surface, and the current asymmetry does not call for it. Outer edges still pair only with outer edges and inner only with inner, as the present two checks already do. Because two empty lists pair off trivially, surfaces without holes need no special case.

For callers, the visible difference is that some Equals calls that return true today return false. The database looks up volume features with TryGetValue, and hash lookups already keep most of these false matches apart because the sums differ. What changes is direct comparison and any linear search, including the one a volume makes over its surfaces, which calls Equals without consulting a hash. No signature or property changes, so the line, surface and volume members keep reading what they read now. The header and the summaries that describe membership have to be reworded, since they would otherwise describe the old rule.

Tests should ask every question in both directions. I would pin two surfaces against three, a plain surface against one with an inner loop, c, c, d against c, d, d, and, if the geometry allows a coinciding pair, A→A against A→B; all are unequal both ways. On the positive side, shuffled surfaces, reversed lines and the same inner edges grouped into different loops stay equal with equal hashes. One check that a volume's hash matches the value worked out from 17 and the factor 31 would guard the promise that hashes do not move.

@@ -3,8 +3,11 @@
  * loop and optional inner loops of line features, a line holds its start and end point features,
  * and a point wraps a geometry point. Each kind overrides Equals and GetHashCode so that the
  * database's hash sets treat features with equal geometry and equal sub-features as one, ignoring
- * id and associated member. Hashes are sums of per-item terms, so they do not depend on the order
- * of sub-features, which matches Equals ignoring order. getLOFs walks down depth-first, yielding
+ * id and associated member. Sub-features are equal when they pair off one to one, in any order and
+ * with none left over, so a missing, additional or repeated sub-feature makes a difference and the
+ * answer is the same whichever of the two features is asked. Hashes are sums of per-item terms, so
+ * they do not depend on the order of sub-features but do count repeats, just as the pairing does.
+ * Both rules live in LANRITORSubFeatureMatching. getLOFs walks down depth-first, yielding
  * each sub-feature and then its own lower features, without removing repeats.
  */
 using System.Collections.Generic;
@@ -12,6 +15,70 @@
 
 namespace BIMExport.LANRITORModelObjects
 {
+    // MATCHING OF SUB-FEATURES //
+
+    /// <summary>
+    /// The rules by which features compare and hash the features below them. They are kept side by
+    /// side because they have to agree: lists that pair off must also give the same hash sum.
+    /// </summary>
+    internal static class LANRITORSubFeatureMatching
+    {
+        /// <summary>
+        /// True if every feature of one list has an equal partner of its own in the other list and
+        /// no feature is left over on either side. The order of the lists does not matter, and
+        /// swapping the two lists gives the same answer.
+        /// </summary>
+        public static bool pairOff(LANRITORFeature[] features, LANRITORFeature[] others)
+        {
+            // With equal lengths, a partner for each feature on one side means that nothing is
+            // left over on the other side either.
+            if (features.Length != others.Length)
+                return false;
+            // A partner can be claimed only once; otherwise the edges c, c, d would match c, d, d.
+            var taken = new bool[others.Length];
+            for (var i = 0; i < features.Length; i++)
+            {
+                var partner = findFreePartner(features[i], others, taken, i);
+                if (partner < 0)
+                    return false;
+                taken[partner] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of the hashes of the features, each weighted by 31. Addition is commutative, so
+        /// listing the same features in another order gives the same sum, while a feature listed
+        /// twice counts twice.
+        /// </summary>
+        public static int weightedHashSum(IEnumerable<LANRITORFeature> features)
+        {
+            unchecked
+            {
+                var sum = 0;
+                foreach (var feature in features)
+                    sum += feature.GetHashCode() * 31;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Index of an equal feature that is not taken yet, or -1 if there is none. The search
+        /// begins at the given position and wraps round, so lists in the same order are matched
+        /// in a single pass. Only Equals is used, never the hash.
+        /// </summary>
+        static int findFreePartner(LANRITORFeature feature, LANRITORFeature[] others, bool[] taken, int start)
+        {
+            for (var step = 0; step < others.Length; step++)
+            {
+                var index = (start + step) % others.Length;
+                if (!taken[index] && object.Equals(feature, others[index]))
+                    return index;
+            }
+            return -1;
+        }
+    }
+
     // VOLUMES //
 
     internal sealed class LANRITORVolumeFeature : LANRITORFeature
@@ -28,18 +95,17 @@
         public BIMExport.LANRITORGeometry.LANRITORVolume volume => this.m_volume;
         public IEnumerable<LANRITORSurfaceFeature> surfaceFeatures => this.m_surfaceFeatures;
         /// <summary>
-        /// Order does not matter here: each of this volume's surface features must be found among
-        /// the other's, and the two volume geometries must be equal.
+        /// Order does not matter here: the surface features of the two volumes must pair off one
+        /// to one, and the two volume geometries must be equal. A volume with an additional
+        /// surface is a different volume, whichever of the two is asked.
         /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as LANRITORVolumeFeature;
             if (other == null)
                 return false;
-            foreach (var sf in this.surfaceFeatures)
-                if (!other.surfaceFeatures.Contains(sf))
-                    return false;
-            return object.Equals(this.volume, other.volume);
+            return LANRITORSubFeatureMatching.pairOff(this.m_surfaceFeatures, other.m_surfaceFeatures)
+                && object.Equals(this.volume, other.volume);
         }
         public override int GetHashCode()
         {
@@ -47,10 +113,7 @@
             {
                 var hash = 17;
                 hash += this.volume.GetHashCode() * 31;
-                // Addition is commutative, so listing the same surfaces in another order gives the
-                // same hash.
-                foreach (var lf in this.surfaceFeatures)
-                    hash += lf.GetHashCode() * 31;
+                hash += LANRITORSubFeatureMatching.weightedHashSum(this.m_surfaceFeatures);
                 return hash;
             }
         }
@@ -97,14 +160,16 @@
             var other = obj as LANRITORSurfaceFeature;
             if (other == null)
                 return false;
-            foreach (var lfo in this.lineFeaturesOuter)
-                if (!other.lineFeaturesOuter.Contains(lfo))
-                    return false;
-            // Inner loops are flattened, so only the set of inner edges matters, not which loop
-            // each edge belongs to or the order of the loops.
-            foreach (var lfi in this.lineFeaturesInner.SelectMany(f => f))
-                if (!other.lineFeaturesInner.SelectMany(f => f).Contains(lfi))
-                    return false;
+            // Outer edges pair only with outer edges and inner edges only with inner ones, so a
+            // surface with a hole differs from the same surface without it.
+            if (!LANRITORSubFeatureMatching.pairOff(this.m_lineFeaturesOuter, other.m_lineFeaturesOuter))
+                return false;
+            // Inner loops are flattened, so only the inner edges and how often each occurs matter,
+            // not which loop an edge belongs to or the order of the loops.
+            var innerLines = this.m_lineFeaturesInner.SelectMany(f => f).ToArray();
+            var otherInnerLines = other.m_lineFeaturesInner.SelectMany(f => f).ToArray();
+            if (!LANRITORSubFeatureMatching.pairOff(innerLines, otherInnerLines))
+                return false;
             return object.Equals(this.surface, other.surface);
         }
         public override int GetHashCode()
@@ -113,10 +178,8 @@
             {
                 var hash = 17;
                 hash += this.surface.GetHashCode() * 31;
-                foreach (var lf in this.lineFeaturesOuter)
-                    hash += lf.GetHashCode() * 31;
-                foreach (var lf in this.lineFeaturesInner.SelectMany(f => f))
-                    hash += lf.GetHashCode() * 31;
+                // Inner and outer edges carry the same weight; only Equals tells them apart.
+                hash += LANRITORSubFeatureMatching.weightedHashSum(this.getAllLineFeatures());
                 return hash;
             }
         }
@@ -157,15 +220,16 @@
         public LANRITORPointFeature  endPoint => this.m_endPoint;
         /// <summary>
         /// A reversed line matches: a line A→B equals B→A as long as the curves coincide, because
-        /// both end points are only tested for membership in the other's pair.
+        /// the end points pair off in any order. Each end point needs a partner of its own, so a
+        /// closed line A→A never equals a line A→B.
         /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as LANRITORLineFeature;
             if (other == null)
                 return false;
-            var otherPoints = new[] { other.startPoint, other.endPoint };
-            return this.curve.coincidesWith(other.curve) && otherPoints.Contains(this.startPoint) && otherPoints.Contains(this.endPoint);
+            return this.curve.coincidesWith(other.curve)
+                && LANRITORSubFeatureMatching.pairOff(this.getEndPoints(), other.getEndPoints());
         }
         public override int GetHashCode()
         {
@@ -181,6 +245,14 @@
             yield return this.m_startPoint;
             yield return this.m_endPoint;
         }
+
+        /// <summary>
+        /// Always two entries, start before end; a closed line holds equal points in both.
+        /// </summary>
+        LANRITORPointFeature[] getEndPoints()
+        {
+            return new[] { this.m_startPoint, this.m_endPoint };
+        }
     }
 
     // POINTS //
